The star renderer can describe its connection distances only for all visible connections together, as a partition, range counts or a histogram. A user who wants to compare locations cannot learn how many connections share a group value, or how long they are. Let GetParameter answer the key VALUE_STATISTICS: it takes the same first four keys as HISTOGRAM, then an object array of group values in the local group column's type. For each value, in the given order, it returns the connection count and the shortest, longest and mean distance, all zero for a value without visible connections. Existing answers stay unchanged.

GetDistances builds the connections for the location layer, the two group columns and the unit in the first four keys, keeps those whose LocalIndex is visible in _mapLayer, and returns only c.Distance. At that point the group value of each connection is lost. Everything computed from the array, such as the histogram, therefore describes all groups mixed together. Each Connection does carry a Value field, so the information exists and is thrown away one step too early.

For a star map this is an awkward gap, because the group value is what ties objects to a location. A question such as whether one location draws its objects from further away than another cannot be answered from a mixed list. Asking for VALUE_STATISTICS today matches no case in the switch and reaches the return null after it, so giving that key a meaning takes nothing away from a caller that uses the existing keys.

I want the new query to have the same shape as its neighbours: the same first four keys, then one key of its own. This lets a caller ask about settings that are not applied to the renderer yet, which is probably how the neighbouring queries are used while a user tries out columns and units. Answering from the renderer's current data instead would be shorter to call, but it would tie the answer to the applied settings and make this query the odd one out.

The fifth key is the list of group values, and the answer has one row per value in the same order. The alternative is to return every group that occurs, but then the caller also needs the values back, has to match them with its own list, and does not see that a value has no connections at all. With the list given, a caller can put row i next to value i directly.

Each row is a decimal array with count, minimum, maximum and mean. A small result class would read better, but a type nested in this renderer is of little use to callers that probably know only the shared types, and adding a shared type reaches beyond what this query needs. Plain arrays avoid that question, and a documentation comment on ToArray fixes the order of the four numbers.

To keep the value next to the distance, I split the work of GetDistances. A new GetVisibleConnections creates the connections from the four keys and applies the visibility test, and GetDistances then only copies the distances out of its result. The order and the content of the distance array stay the same, because the same test runs over the same sequence. The new query uses the same helper, so its counts cannot drift away from the set of connections that the histogram describes.

The accumulation goes into a private class, DistanceStatistics, with Count, Min, Max and a running sum. HISTOGRAM already has its own loop that finds the minimum and maximum from decimal.MaxValue and decimal.MinValue, which is exactly what the new class does. I let HISTOGRAM use the class as well, so that one place defines the shortest and longest distance. Its early return for an empty input stays in front, so the extreme start values never reach the reply.

Take visible connections with distances 2, 4 and 30 for the value A, and one with distance 12 for the value B, and ask for A, B and C. Today the call returns null. With the new case the first row is 3, 2, 30, 12, since the sum 36 divided by 3 is 12. The second row is 1, 12, 12, 12, and the row for C is four zeros. The mean of A equals the only distance of B, while the maximum shows that the two groups are quite different, which is why one average alone is not enough.

The histogram over the same four distances with 4 bars is a good check that the shared class changes nothing. The minimum is 2 and the maximum 30 in both versions. Distances 2 and 4 fall into bar 0, 12 into bar 1, and 30 computes to index 4, which Math.Min limits to bar 3. The heights are 2, 1, 0, 1 before and after, and the reply carries the bounds 2 and 30 in both cases. When all distances are equal, the test of maximum against minimum still puts everything into bar 0.

The edge cases sit in the lookup. A null in the value list cannot be a dictionary key, so it is treated as a value without connections and gets a zero row instead of an exception. A value listed twice gets the same row twice, because the groups are built first and only looked up afterwards. Values are compared with their normal equality, so an int does not match a long of the same number; the comment on GetParameter therefore says that they must be in the type of the local group column. ToArray checks Count before dividing, so an empty group never causes a division by zero.

The count is a count of connections, not of objects. An object that matches two locations of the same value contributes two distances, and I say so in the comment, because a user could easily read the number as customers. RubiniRenderer derives from this class and overrides CreateConnections, passing its group key as the connection value. Since GetVisibleConnections calls the overridable method, that renderer answers the new key too, grouped by its own key.

A test should pin down the rows for the A, B and C example, including their order when the values are passed in a different sequence. It should hide one object of A and check that the count and the mean follow, and it should cover null, a repeated value and an empty value list, which gives an empty result. A second test should hold the histogram's heights and bounds for the four distances, for equal distances and for no connections, where the bounds are 0 and 0.

@@ -33,6 +33,36 @@
 		}
 
 		/// <summary>
+		/// Collects the count, the bounds and the mean of a set of distances. Min and Max are
+		/// meaningful only after the first Add.
+		/// </summary>
+		private class DistanceStatistics
+		{
+			public int Count;
+			public decimal Min = decimal.MaxValue;
+			public decimal Max = decimal.MinValue;
+			private decimal _sum;
+
+			public void Add(decimal distance)
+			{
+				Count++;
+				Min = Math.Min(Min, distance);
+				Max = Math.Max(Max, distance);
+				_sum += distance;
+			}
+
+			/// <summary>
+			/// Count, minimum, maximum and mean, in this order; all 0 without distances.
+			/// </summary>
+			public decimal[] ToArray()
+			{
+				if (Count == 0)
+					return new decimal[4];
+				return new decimal[] { Count, Min, Max, _sum / Count };
+			}
+		}
+
+		/// <summary>
 		/// The connections of the current data; null until CacheValues builds them.
 		/// </summary>
 		protected List<Connection> _connections;
@@ -234,8 +264,9 @@
 		/// <summary>
 		/// DATA, LEGEND_DEFAULT_TEXTS (fills the given data), PARTITION (location layer, local and
 		/// location group column, unit, partition type, bound mode, range count), PARTITION_COUNT
-		/// (the same first four, then the ranges) and HISTOGRAM (the same first four, then the
-		/// number of bars).
+		/// (the same first four, then the ranges), HISTOGRAM (the same first four, then the
+		/// number of bars) and VALUE_STATISTICS (the same first four, then the group values as
+		/// object[], in the type of the local group column).
 		/// </summary>
 		public override object GetParameter(string paramKey, params object[] keys)
 		{
@@ -279,19 +310,18 @@
 							uint[] heights = new uint[(int)keys[4]];
 							if (distances.Length == 0 || heights.Length == 0)
 								return new HistogramReply(heights, 0, 0);
-							decimal min = decimal.MaxValue, max = decimal.MinValue;
+							DistanceStatistics range = new DistanceStatistics();
+							foreach (decimal d in distances)
+								range.Add(d);
 							foreach (decimal d in distances)
 							{
-								min = Math.Min(min, d);
-								max = Math.Max(max, d);
-							}
-							foreach (decimal d in distances)
-							{
-								int bar = max == min ? 0 : (int)((d - min) / (max - min) * heights.Length);
+								int bar = range.Max == range.Min ? 0 : (int)((d - range.Min) / (range.Max - range.Min) * heights.Length);
 								heights[Math.Min(bar, heights.Length - 1)]++;
 							}
-							return new HistogramReply(heights, min, max);
+							return new HistogramReply(heights, range.Min, range.Max);
 						}
+					case "VALUE_STATISTICS":
+						return GetValueStatistics(keys);
 				}
 				return null;
 			}
@@ -306,12 +336,49 @@
 		private decimal[] GetDistances(object[] keys)
 		{
 			List<decimal> result = new List<decimal>();
+			foreach (Connection c in GetVisibleConnections(keys))
+				result.Add(c.Distance);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The connections of the visible objects for the first four keys (see GetDistances).
+		/// </summary>
+		private List<Connection> GetVisibleConnections(object[] keys)
+		{
+			List<Connection> result = new List<Connection>();
 			foreach (Connection c in CreateConnections((string)keys[0], (int)keys[1], (int)keys[2], (GeoLengthUnit)keys[3]))
 			{
 				if (_mapLayer.IsObjectVisible_Impl(c.LocalIndex))
-					result.Add(c.Distance);
-			}
-			return result.ToArray();
+					result.Add(c);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The distance statistics of the visible connections for each group value of the fifth
+		/// key, in the order given. An object with several locations counts once per connection.
+		/// </summary>
+		private decimal[][] GetValueStatistics(object[] keys)
+		{
+			Dictionary<object, DistanceStatistics> groups = new Dictionary<object, DistanceStatistics>();
+			foreach (Connection c in GetVisibleConnections(keys))
+			{
+				DistanceStatistics statistics;
+				if (!groups.TryGetValue(c.Value, out statistics))
+					groups[c.Value] = statistics = new DistanceStatistics();
+				statistics.Add(c.Distance);
+			}
+			object[] values = (object[])keys[4];
+			decimal[][] result = new decimal[values.Length][];
+			for (int i = 0; i < values.Length; i++)
+			{
+				DistanceStatistics statistics;
+				if (values[i] == null || !groups.TryGetValue(values[i], out statistics))
+					statistics = new DistanceStatistics();
+				result[i] = statistics.ToArray();
+			}
+			return result;
 		}
 
 		/// <summary>
